Adding a museum to favorites is meant to be repeatable: if the museum is already a favorite, the command reports success and no second row appears. That breaks when two identical requests overlap, for example after a double tap. Both can find no favorite yet, and the one whose save the database then rejects gets "Failed to add favorite: ..." and an error in the log, although the museum is now a favorite. In that case the command should report success like any other repeat, without an error-level log entry. Saves that fail for any other reason must still be reported as failures.

The handler decides whether to write by asking UserMuseumFavorites if a row for the user and museum pair exists, returning Success(true) when it does and otherwise creating a favorite, adding it and calling SaveChangesAsync. The header comment promises that repeating the same command is reported as success without a second row. That promise only holds when the repeat arrives after the first row is stored, because the check and the insert are separate trips to the database with nothing tying them together.

Take user U and museum M with no favorite stored, and two identical commands A and B. A runs the lookup and gets false, B runs it and also gets false, then A saves. When B saves, the database refuses the duplicate, provided a unique key covers the pair. EF Core surfaces that as a DbUpdateException, which today goes straight to the general catch: B is logged as "Error adding museum favorite for user ..." and returns a failure starting with "Failed to add favorite: ". The favorite B asked for exists, so both the answer and the error entry are misleading.

All of this rests on the table rejecting a second row for the same pair. UserMuseumFavorite probably has a composite key or a unique index on UserId and MuseumId, but that still has to be checked in the entity configuration. Without one the overlap would produce two rows and no exception, and nothing in this handler alone could reliably prevent it. With one, the database is already the arbiter, and the handler only has to read its verdict properly.

I want to handle this at the save. A DbUpdateException there says that the write was refused, not why, so I ask the original question again: is the pair stored now? If it is, the outcome the caller wanted has been reached and Success(true) is the right answer. If it is not, the refusal had another cause and I rethrow, so the general catch logs it and builds the same "Failed to add favorite: " message as today. For A and B, B's save is refused, the second lookup returns true, and B returns Success(true) with an information entry in place of the error.

One alternative is to inspect the inner exception for a unique-violation code. That ties application code to a particular database provider, and nothing here refers to one. Wrapping the check and the insert in a serializable transaction is another, but it makes every ordinary add pay for a rare collision, and a transaction can itself be aborted and need a retry. Looking the pair up again costs one query, and only after a refused save. Since the same predicate is now needed twice, I put it in one small private method so that the two checks cannot drift apart.

The change tracker needs attention too. After a refused save the favorite is still tracked as added, so any later SaveChangesAsync on the same context would try the insert again and fail again. Once I decide to report success, I call Remove on the favorite; for an entity in the added state EF Core simply stops tracking it, so no delete is sent and the row from the other request is untouched. The repeated lookup is an AnyAsync query that runs against the database, so the pending entity cannot make it return true by mistake.

Other failures keep their route. If the user disappears between the checks and the save and a foreign key rejects the insert, the exception is also a DbUpdateException, but the lookup returns false and the original exception is rethrown with its own message. Cancellation during the save is not a DbUpdateException, so it goes to the general catch as it does now. If the second lookup itself throws, that exception reaches the general catch and its text is what the caller sees, which seems acceptable when the database is failing twice in a row.

Two comments need to follow the behavior. The header says that any exception becomes a failed Result, which stops being true for a save refused because of a concurrent add. The comment above the early return should say that it only covers rows stored before the check, and point to the save for the rest.

A test should pin down the overlap by storing the same pair through a second context after the first lookup and before the save, then expecting success, exactly one row, and no error-level entry. A second test should make the save throw a DbUpdateException with no row stored and expect the "Failed to add favorite: " prefix. The EF Core in-memory provider does not enforce unique indexes, so the first test needs a relational database such as SQLite or a context whose save is made to throw.

@@ -2,8 +2,10 @@
  * Adds a museum to a user's favorites after checking that the user exists and that the target is a
  * museum-type organization that has not been soft-deleted. The handler runs three existence
  * queries in order. It writes a UserMuseumFavorite row only when none exists yet for the user and
- * museum pair, so repeating the same command is reported as success without a second row. Any
- * exception is logged and returned as a failed Result whose message carries the exception text.
+ * museum pair, so repeating the same command is reported as success without a second row. When
+ * the save is rejected, the pair is looked up once more, and a row stored in the meantime by a
+ * concurrent request is reported as success too. Any other exception is logged and returned as a
+ * failed Result whose message carries the exception text.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -57,11 +59,11 @@
                 return Result<bool>.Failure("Museum not found.");
             }
 
-            var alreadyFavorite = await _context.UserMuseumFavorites
-                .AnyAsync(f => f.UserId == command.UserId && f.MuseumId == command.MuseumId, cancellationToken);
+            var alreadyFavorite = await FavoriteExistsAsync(command.UserId, command.MuseumId, cancellationToken);
 
             // If the pair is already stored, this returns Success(true) without saving, so a
-            // second identical call still leaves one row.
+            // second identical call still leaves one row. A row that a concurrent request stores
+            // after this check is dealt with at the save below.
             if (alreadyFavorite)
             {
                 return Result<bool>.Success(true);
@@ -70,7 +72,31 @@
             var favorite = UserMuseumFavorite.Create(command.UserId, command.MuseumId);
 
             _context.UserMuseumFavorites.Add(favorite);
-            await _context.SaveChangesAsync(cancellationToken);
+
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                // The save may have been rejected because a concurrent request stored the same
+                // pair first. Any other cause leaves no row and is passed on as a real failure.
+                if (!await FavoriteExistsAsync(command.UserId, command.MuseumId, cancellationToken))
+                {
+                    throw;
+                }
+
+                // The entity is still in the Added state, so Remove only stops tracking it. The
+                // stored row is not touched, and a later save does not retry the insert.
+                _context.UserMuseumFavorites.Remove(favorite);
+
+                _logger.LogInformation(
+                    "User {UserId} had already favorited museum {MuseumId} in a concurrent request",
+                    command.UserId,
+                    command.MuseumId);
+
+                return Result<bool>.Success(true);
+            }
 
             _logger.LogInformation("User {UserId} favorited museum {MuseumId}", command.UserId, command.MuseumId);
 
@@ -84,4 +110,12 @@
             return Result<bool>.Failure("Failed to add favorite: " + ex.Message);
         }
     }
+
+    // Asks the database, not the change tracker, so a favorite that is only pending in this
+    // context does not count as stored.
+    private Task<bool> FavoriteExistsAsync(Guid userId, Guid museumId, CancellationToken cancellationToken)
+    {
+        return _context.UserMuseumFavorites
+            .AnyAsync(f => f.UserId == userId && f.MuseumId == museumId, cancellationToken);
+    }
 }
